The tests that analyse a unit a second time cannot always tell that second analysis from the example's own run. The values and messages of the first run are still there when the checks are made, so a comma-locale analysis that fails can pass on the old report, and a warning that is always raised looks like one caused by the changed input. Each of these tests should accept only what the second analysis itself writes and logs. The carbon monoxide and Betz limit tests should also show that the unaltered example raises no such warning, and the Betz test should check the power coefficient itself.

The carbon monoxide, wind and locale tests share one shape. Units() runs the whole example, the test changes an input or the culture, calls an analysis directly, and then reads the extra properties and, in the first two, the flowsheet's messages. The example's run has probably analysed the same units already, so both places are filled before the direct call is made. Nothing in the present lines separates the two rounds.

The locale test is the one where this does real harm. It switches the thread to de-DE, analyses WT-1 and matches the chart's bar line in ACE_MarkdownReport. If the analysis fails under that culture and records the failure in a property ending in _Error, as the naming suggests it does, the report of the first run stays in place. That report was written under the ordinary culture and matches the pattern, so the test passes although the thing it exists to check has broken.

As a concrete case, suppose the first run leaves a bar line reading bar [0.4000, 0.5926] and the de-DE analysis stops before writing its report. Under the present lines the regular expression finds the old 0.4000 and 0.5926 and is satisfied. Under the new lines the report is taken away before the analysis, so the test fails, either on the _Error key or on the missing ACE_MarkdownReport. If the analysis does finish but formats with commas, both versions fail on the pattern, as they should.

The messages have a related weakness. The present checks search all of r.Flowsheet.Messages for "CO contamination" or "exceeds Betz limit". A warning logged during the example's run would satisfy them just as well as one caused by 1 µmol/mol of CO or by 4500 kW. An analysis that always warns would pass both tests, and that is exactly the mistake a warning test ought to catch.

The wind numbers show the gap. With 0.5 x 1.225 x 6361.7 x 512 x 3 / 1000 the wind carries about 5985 kW. At 2394 kW Cp is about 0.400, below 16/27, which is about 0.593; at 4500 kW it is about 0.752. The present test only looks at the second state, so it never establishes that 0.400 goes unflagged. It also checks the specific power, about 235.8 W/m2, but not Cp, even though its name and its comment are about Cp. With the new lines the first state must give 0.400 and no Betz message, and the second must give 0.752 and the message.

I want the separation in one place, because three tests need the same care and it is easy to forget half of it. A small helper, Reanalyze, takes the unit's name, the analysis to run and the keys the test is going to read. It removes those keys, notes how many messages there are, runs the analysis, checks that no _Error key is present and that each named key is back, and returns only the texts logged since.

I remove only the named keys and not everything starting with ACE_. An analysis may read some ACE_ property as an input, and wiping them all could change its result or make it fail for a reason the test itself created. Naming the keys also states which results each test relies on. The specific power and the CO reading at the inlet already differ from a plausible old value, but including them costs nothing and makes the failure clearer when they are not rewritten.

Another way would be to compare the number of matching messages before and after in each test. That handles the warnings but does nothing for the stale report, and it repeats the bookkeeping. Clearing the message collection would be blunter still, and depends on it being mutable from here. Skipping the messages counted beforehand needs only enumeration, which the present checks already use.

Two assumptions still have to be checked when the tests run. Extra probably hands back the unit's own property dictionary and not a copy, since otherwise the removal would have no effect. The flowsheet probably appends new messages at the end, which is what makes skipping the earlier ones correct. If messages went to the front, the two warning tests would fail openly and would not pass by accident.

For the fuel cell, the unaltered fuel is analysed first and has to start with PASS and log nothing about CO contamination. After that the composition with 0.000001 carbon monoxide goes in, and the existing expectations stay: 1.0 at the inlet, a text starting with "FAIL — check: CO", and the warning. The warning must now come from that second analysis. Doing the control on the same flowsheet keeps everything but the composition equal, so the difference can only come from the fuel.

In the locale test the culture is still restored in the finally block, which matters more now because the helper's own assertions can throw inside the try. The pattern on the bar line stays as it is. The only new import is System, for the Action that carries the analysis into the helper; Count, Skip and Select come from System.Linq, which is already imported. No existing check is dropped or loosened, and the two message checks become stricter because they look at fewer messages.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -18,6 +19,24 @@
             F004LifeCycleAssessmentTests.Example("001-advanced-clean-energies.xml", typeof(AdvancedCleanEnergiesExtension).Assembly, output);
 
         static IDictionary<string, object> Extra(HostRun r, string name) => F004LifeCycleAssessmentTests.Extra(r.Flowsheet.SimulationObjects[name]);
+
+        // The example's own run has already left values and messages behind. The keys a test is about to read are
+        // taken away first, so that only this analysis can supply them, and only the messages it logs are returned.
+        static List<string> Reanalyze(HostRun r, string name, Action analyze, params string[] keys)
+        {
+            var extra = Extra(r, name);
+            foreach (var key in keys)
+                extra.Remove(key);
+            var logged = r.Flowsheet.Messages.Count();
+
+            analyze();
+
+            var written = Extra(r, name).Keys;
+            Assert.DoesNotContain(written, k => k.EndsWith("_Error"));
+            foreach (var key in keys)
+                Assert.Contains(key, written);
+            return r.Flowsheet.Messages.Skip(logged).Select(m => m.Item2).ToList();
+        }
 
         [Fact]
         public void ExtensionRefusesAndEachAnalysisWritesItsValuesBehindIt()
@@ -62,14 +81,21 @@
         public void CarbonMonoxideInTheFuelFailsTheFuelQualityCheck()
         {
             var r = Units();
+            var cell = (PEMFuelCellUnitOpBase)r.Flowsheet.SimulationObjects["FC-1"];
+            // The fuel as the example feeds it passes, and nothing is said about CO.
+            var messages = Reanalyze(r, "FC-1", () => PEMFuelCellAnalysis.Analyze(cell), "ACE_FC_ISO14687_Compliance");
+            Assert.StartsWith("PASS", (string)Extra(r, "FC-1")["ACE_FC_ISO14687_Compliance"]);
+            Assert.DoesNotContain(messages, m => m.Contains("CO contamination"));
+
             var fuel = (MaterialStream)r.Flowsheet.SimulationObjects["H2-Fuel"];
             // Water, Hydrogen, Carbon monoxide: 1 µmol/mol of CO, five times the ISO 14687-2 limit.
             fuel.SetOverallComposition(new[] { 0.00005, 0.999949, 0.000001 });
-            PEMFuelCellAnalysis.Analyze((PEMFuelCellUnitOpBase)r.Flowsheet.SimulationObjects["FC-1"]);
+            messages = Reanalyze(r, "FC-1", () => PEMFuelCellAnalysis.Analyze(cell),
+                "ACE_FC_CO_ppm_inlet", "ACE_FC_ISO14687_Compliance");
             var fc = Extra(r, "FC-1");
             Assert.Equal(1.0, (double)fc["ACE_FC_CO_ppm_inlet"], 6);
             Assert.StartsWith("FAIL — check: CO", (string)fc["ACE_FC_ISO14687_Compliance"]);
-            Assert.Contains(r.Flowsheet.Messages, m => m.Item2.Contains("CO contamination"));
+            Assert.Contains(messages, m => m.Contains("CO contamination"));
         }
 
         [Fact]
@@ -77,11 +103,20 @@
         {
             var r = Units();
             var wt = (WindTurbine)r.Flowsheet.SimulationObjects["WT-1"];
+            var windPower = 0.5 * 1.225 * 6361.7 * 512 * 3 / 1000;
+            // The example's 2394 kW is Cp 0.40, below 16/27: nothing is flagged.
+            var messages = Reanalyze(r, "WT-1", () => WindTurbineAnalysis.Analyze(wt), "ACE_Wind_Cp");
+            Assert.Equal(2394.0 / windPower, (double)Extra(r, "WT-1")["ACE_Wind_Cp"], 3);
+            Assert.DoesNotContain(messages, m => m.Contains("exceeds Betz limit"));
+
             // Three 6361.7 m2 rotors at 8 m/s carry 5985 kW of wind: 4500 kW is Cp 0.75, above 16/27.
             wt.GeneratedPower = 4500;
-            WindTurbineAnalysis.Analyze(wt);
-            Assert.Equal(4500e3 / (3 * 6361.7), (double)Extra(r, "WT-1")["ACE_Wind_SpecificPower_Wm2"], 1);
-            Assert.Contains(r.Flowsheet.Messages, m => m.Item2.Contains("exceeds Betz limit"));
+            messages = Reanalyze(r, "WT-1", () => WindTurbineAnalysis.Analyze(wt),
+                "ACE_Wind_Cp", "ACE_Wind_SpecificPower_Wm2");
+            var wind = Extra(r, "WT-1");
+            Assert.Equal(4500.0 / windPower, (double)wind["ACE_Wind_Cp"], 3);
+            Assert.Equal(4500e3 / (3 * 6361.7), (double)wind["ACE_Wind_SpecificPower_Wm2"], 1);
+            Assert.Contains(messages, m => m.Contains("exceeds Betz limit"));
         }
 
         [Fact]
@@ -90,7 +125,12 @@
             var r = Units();
             var culture = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try { WindTurbineAnalysis.Analyze((WindTurbine)r.Flowsheet.SimulationObjects["WT-1"]); }
+            try
+            {
+                // The report of the example's run would match too: it has to be written anew under this culture.
+                Reanalyze(r, "WT-1", () => WindTurbineAnalysis.Analyze((WindTurbine)r.Flowsheet.SimulationObjects["WT-1"]),
+                    "ACE_MarkdownReport");
+            }
             finally { Thread.CurrentThread.CurrentCulture = culture; }
             // Two bars for the two labels: Cp and the Betz limit 16/27.
             Assert.Matches(@"bar \[\d+\.\d{4}, 0\.5926\]", (string)Extra(r, "WT-1")["ACE_MarkdownReport"]);
